The voice settings panel keeps whatever the player last clicked, because closing it always saves. Someone who flips the wifi switch or tries mute by accident has no way back except remembering each earlier choice and clicking it again.

Give the panel an optional undo button that puts all three preferences, and what the panel shows for them, back to how they were when it was opened. The panel stays open afterwards. Other code should be able to request the same undo on an open panel; on a closed one the request does nothing. Panels without such a button must keep working as they do now.

The panel has no notion of a tentative choice. SwitchButtonClick flips wifiIsOpen in place, and OnDisable calls _SaveSetting with no condition around it. Once a click has landed, the earlier value is gone from the panel, and closing it commits the new one. The missing piece is therefore a memory of the state at opening, plus a way to return to it.

The first question is where that memory should be taken. OnEnable fits best. Unity runs it right after Awake on the first opening and again each time the panel is shown later, so it marks the start of every visit. Awake alone would be wrong for a panel that is hidden and shown again: a second visit would then undo to the state of the first one, throwing away choices the player had already accepted by closing.

The other candidate is to keep no memory and load the stored settings again on undo. That would probably give the same answer most of the time, since the panel saves on OnDisable. But it answers a slightly different question: what the store holds now, rather than what the panel held when the player opened it. If something else writes a setting while the panel is open, the two drift apart. Three private booleans copied from the properties answer the right question and need no assumption about the store.

Take a visit that opens with wifiIsOpen true, isMuteVoice false and isReceivePartner true. The player clicks the switch and then mute, so the properties become false, true and true. Today closing the panel passes exactly that to _SaveSetting, and the only way back is two more correct clicks. With the undo, OnEnable has kept true, false and true; pressing the button restores those three, and the later OnDisable saves them. If the player changes nothing and presses undo, the values stay true, false and true.

The wifi switch needs more care than the check marks. On a click it goes through _SetWifiSwitchButtonInfo, while the first paint uses _SetWifiSwitchUI, which, as the comment there says, sets the knob position directly instead of playing the tween. Using the direct version for undo would move the knob without telling the tween, so the tween's own progress would still sit at the clicked end and the next click could animate from the wrong place. Undo should go through the same path as a click. In the example above it calls _SetWifiSwitchButtonInfo with true, just as a second click on the switch would.

I also want that call only when wifiIsOpen really differs from the value at opening. If the player touched only the mute choice, replaying the tween on the switch would be pointless movement at best. On a freshly opened panel that was painted directly, it could even make a knob that is already in place jump back and slide again. The voice and partner marks have no animation, so painting them again from the restored values is harmless whether or not they changed.

The undo has to be reachable in two ways. A public button reference next to the others lets a panel carry its own button, and it has to be optional because existing panels have none; Init binds it only when it is set. The same behaviour should also be a public method, so that code which owns a separate cancel control can call it. The click handler then has nothing to do but forward to it, and there is one definition of what undo means.

Being public raises the case of a call on a closed panel. By then OnDisable has saved the choices, yet the remembered values still describe the start of that visit. Restoring them would leave the properties disagreeing with what was just saved. Checking enabled and gameObject.activeInHierarchy first makes such a call do nothing, and it also covers a panel that has never been shown and so has nothing remembered.

The saving path itself stays as it is. Undo does not write anything; it only changes the properties and the display, and OnDisable remains the single point where this panel saves. Clicking again after an undo behaves as before, and a second undo in the same visit returns to the same opening state. One comment does become inaccurate: the tween field is described as played when the switch is clicked, and undo now plays it too, so that description has to widen.

A test should open the panel with known values, change all three and undo, then check the properties, the marks and the green background, and after closing check that the opening values are what gets saved. It should also cover a second visit, where undo returns to the choices accepted at the end of the first, a call after closing that changes nothing, and a panel with no undo button assigned.

@@ -41,6 +41,11 @@
 	/// </summary>
 	public GameObject objAllCheckButton;
 
+	/// <summary>
+	/// 撤销修改按钮，可以为空
+	/// </summary>
+	public GameObject objRevertButton;
+
 	#endregion
 
 
@@ -58,7 +63,8 @@
 
     private Vector3 wifiSwitichPos;
     /// <summary>
-    /// Tween on the knob, played forward or in reverse when the switch is clicked.
+    /// Tween on the knob, played forward or in reverse when the switch is clicked or a change to
+    /// it is undone.
     /// </summary>
     private UITweener wifiButtonTween;
     /// <summary>
@@ -69,6 +75,14 @@
     private UISprite muteCheckMark;
     private UISprite friendsCheckMark;
     private UISprite allCheckMark;
+
+    /// <summary>
+    /// The three preferences as they were when the panel was last opened. OnEnable fills them and
+    /// RevertSetting goes back to them.
+    /// </summary>
+    private bool openedWifiIsOpen;
+    private bool openedMuteVoice;
+    private bool openedReceivePartner;
 
     #endregion
 
@@ -112,6 +126,15 @@
 		Init();
 	}
 
+    void OnEnable()
+    {
+		// 记录打开面板时的设置
+		// Runs after Awake on the first opening and again on every later one.
+		openedWifiIsOpen = wifiIsOpen;
+		openedMuteVoice = isMuteVoice;
+		openedReceivePartner = isReceivePartner;
+    }
+
     void OnDisable()
     {
 		// 保存设置
@@ -189,6 +212,11 @@
 			{
 				allCheckMark = _markTransform.GetComponent<UISprite>();
 			}
+		}
+
+		if (objRevertButton != null)
+		{
+			UIEventListener.Get(objRevertButton).onClick = RevertButtonClick;
 		}
 
         // The first paint sets the knob position directly instead of playing the tween, so the
@@ -302,6 +330,40 @@
         _SetWifiSwitchButtonInfo(wifiIsOpen);
 	}
 
+    /// <summary>
+    /// 撤销修改按钮
+    /// </summary>
+    /// <param name="go"></param>
+    private void RevertButtonClick(GameObject go)
+    {
+        RevertSetting();
+    }
+
+    /// <summary>
+    /// 恢复到打开面板时的设置
+    /// </summary>
+    public void RevertSetting()
+    {
+        // A closed panel has already saved its values, so only an open one has anything to undo.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The knob goes back through its tween, as on a click, and only if the switch was changed.
+        if (wifiIsOpen != openedWifiIsOpen)
+        {
+            wifiIsOpen = openedWifiIsOpen;
+            _SetWifiSwitchButtonInfo(openedWifiIsOpen);
+        }
+
+        isMuteVoice = openedMuteVoice;
+        _SetVoiceSwitchUI(openedMuteVoice);
+
+        isReceivePartner = openedReceivePartner;
+        _SetPartnerSwitchUI(openedReceivePartner);
+    }
+
     #endregion
 
     #region 数据逻辑
